Tapping a chapter category always starts practice in the fixed order that the question mapping returns. Someone working through the same chapter again meets the questions in the same sequence, which invites memorising positions rather than answers. When they tap a category, they should be able to choose between practising in order and practising in random order, or back out without leaving the page. The stored question order and the practice page itself should stay as they are. Only the order in which the chosen chapter's questions are handed to practice should change.

Today the tap handler on the category list does everything in one synchronous pass. It casts the tapped item to Category and asks a new QuestionMapping for the question IDs and types of that category. It builds a PracticeListView in QuestionStduyModel.Practice mode and gives it a PracticeViewListModel made from the page, the same mode, the ID list and a null. It then calls InitData, fires PushAsync without awaiting it and clears the list selection. The list from GetQuestionsIDAndTypeID goes to the view model untouched, so the practice order is whatever order the mapping produces. The user has no say in it.

I want a choice at the moment of the tap: practise in order, practise in random order, or cancel. Xamarin.Forms pages already offer DisplayActionSheet, which takes a title, a cancel text, an optional destruction text and the button texts, and returns the text of the pressed button. That fits here better than a separate settings switch. A setting would need storage, and the brief is that nothing stored changes. A prompt per tap also lets the user pick differently for each chapter. I wrap the prompt in a small private method that returns a nullable bool: true for random, false for sequential, null for anything else. That covers the cancel button, and on some platforms the back button makes the sheet return null, so it is covered too. The handler then reads plainly, and it returns early on null without touching QuestionMapping.

Awaiting the prompt makes the handler async void. That is the normal shape for an event handler, and the ListView's ItemTapped signature stays the same, so the XAML hook does not change. The await also affects when the selection is cleared. Today the clearing happens last, after PushAsync starts. If I leave it there, the tapped row stays highlighted while the sheet is open, and on cancel the handler would need a second clearing line. So I move the "清除选中" line to the top of the handler. e.Item is already captured in the event args, so setting SelectedItem to null first does not lose the category. The comment beside PushAsync says the selection "below" is cleared as soon as the push starts, and that stops being true, so I reword it. PushAsync itself stays un-awaited, as before.

For the shuffle I use a Fisher–Yates pass over a new List built from the mapping's result. I copy rather than shuffle in place because I do not know whether QuestionMapping hands out a shared or cached list. Probably it builds a fresh one each call, but copying costs nothing worth noting and leaves no doubt. The copy is still an IList of FakeDataContainer, so the PracticeViewListModel constructor receives the same type it gets today. Only the element order differs. A single static Random on the page class avoids reseeding on quick successive taps, which could otherwise repeat the same permutation. If the mapping returns null or fewer than two entries, the method hands the input straight back, because there is nothing to reorder and new List over null would throw.

The button texts go into private constants next to the ViewModel property, so the comparison in the prompt method matches exactly what was displayed. They are in Chinese, like the page title "章节练习" and the existing comments. The sheet title and cancel text follow the same style.

Here is an example with a category whose mapping returns three entries in the order A, B, C. Today a tap pushes practice with A, B, C, with no prompt. After the change, choosing "顺序练习" pushes A, B, C exactly as before. Choosing "随机练习" pushes one of the six orderings, for example C, A, B, still three entries and the same three. Choosing "取消" pushes nothing, and the row is already unhighlighted. A category with a single entry gives that one entry under either choice.

The callers are unaffected. MainPage sets a bare CategoryListView as the main page, CategoryTypeListViewModel pushes one with a CategoryListViewModel binding context, and the UI test only asserts the main page's type. None of them touch the tap handler or the ad methods. The ad show and remove logic in OnAppearing and OnDisappearing stays as it is. The action sheet is modal over the page, not a navigation, so probably neither override fires while it is open. That is worth confirming on a device, but even if they did fire, ShowAD clears and re-adds the banner, so the result is the same.

The file's header comment describes the tap flow step by step, so it has to mention the prompt, the cancel path and the shuffled copy. The prompt method needs System.Threading.Tasks for its Task return type and the shuffle needs System for Random, so both usings join the existing ones.

A test should pin down three things. First, the sequential choice passes the mapping's list through unchanged in order. Second, the shuffle returns a list of the same length and contents as its input, without modifying the input. Third, a cancelled prompt leaves the navigation stack depth unchanged. The shuffle's permutation property is easiest to check on a plain list of a few containers, comparing sorted contents rather than expecting any fixed order.

@@ -1,11 +1,15 @@
 /*
  * Shows the chapter category list, with an ad banner while the page is visible, and opens practice
  * for a tapped category. OnAppearing puts App.AdBanner into adContainer when App.IsShowAD is set,
- * and OnDisappearing clears the container. A tap gets the category's question IDs and types
- * through QuestionMapping. It then builds a Practice-mode PracticeListView, binds its view model,
- * runs InitData and pushes the page.
+ * and OnDisappearing clears the container. A tap first asks whether to practise the category in
+ * order or in random order; cancelling the choice leaves the page where it is. It then gets the
+ * category's question IDs and types through QuestionMapping, shuffles a copy of them for random
+ * order, builds a Practice-mode PracticeListView, binds its view model, runs InitData and pushes
+ * the page.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.EntityModel;
@@ -28,6 +32,13 @@
         /// </summary>
         protected CategoryListViewModel ViewModel { get { return BindingContext as CategoryListViewModel; } }
 
+        private const string PracticeOrderTitle = "练习顺序";
+        private const string SequentialOrderText = "顺序练习";
+        private const string RandomOrderText = "随机练习";
+        private const string CancelText = "取消";
+
+        private static readonly Random random = new Random();
+
         public CategoryListView()
 		{
 			InitializeComponent ();
@@ -44,6 +55,38 @@
         {
             base.OnAppearing();
             ShowAD();
+        }
+
+        /// <summary>
+        /// 选择练习顺序: true 随机, false 顺序, null 取消
+        /// </summary>
+        private async Task<bool?> AskPracticeOrder()
+        {
+            string choice = await DisplayActionSheet(PracticeOrderTitle, CancelText, null, SequentialOrderText, RandomOrderText);
+            if (choice == SequentialOrderText)
+                return false;
+            if (choice == RandomOrderText)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// 打乱题目顺序, 返回新列表, 不改动原列表
+        /// </summary>
+        private static IList<FakeDataContainer> Shuffle(IList<FakeDataContainer> source)
+        {
+            if (source == null || source.Count < 2)
+                return source;
+
+            List<FakeDataContainer> shuffled = new List<FakeDataContainer>(source);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                FakeDataContainer temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+            return shuffled;
         }
 
         private void ShowAD()
@@ -65,23 +108,29 @@
                 adContainer.Children.Clear();
         }
 
-        private void lbCategory_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void lbCategory_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            //清除选中
+            (sender as ListView).SelectedItem = null;
+
             Category category = e.Item as Category;
+            bool? randomOrder = await AskPracticeOrder();
+            if (randomOrder == null)
+                return;
+
             QuestionMapping qMapping = new QuestionMapping();
             IList<FakeDataContainer> questionsID = qMapping.GetQuestionsIDAndTypeID(category.ID);
+            if (randomOrder.Value)
+                questionsID = Shuffle(questionsID);
 
             PracticeListView practiceListView = new PracticeListView(QuestionStduyModel.Practice);
             // The view model gets the page itself, the same Practice mode and the ID list; its
             // last argument is null here.
             practiceListView.BindingContext=new PracticeViewListModel(practiceListView,QuestionStduyModel.Practice,questionsID,null);
             practiceListView.InitData();
-            // PushAsync is not awaited, so the list selection below is cleared as soon as the push
-            // starts.
+            // PushAsync is not awaited; the list selection was already cleared before the order
+            // prompt, so the handler simply returns once the push starts.
             this.Navigation.PushAsync(practiceListView);
-
-            //清除选中
-            (sender as ListView).SelectedItem = null;
         }
 
 	}
